The information box for a map entity only recognises one kind of line break when it separates the heading from the details. Text that breaks its lines any other way ends up entirely in the heading, and text that starts with an empty line gets no heading at all. Any usual line break should work. The heading should be the first line that has text, and stray blank lines should not take up space in the details. The menu item should stay on one line, and the box should name the entity even when there is no information about it.

StripEntityInformation looks for the first "\r\n" in the text it is given. What stands before it becomes the header and what stands after it becomes the message, and if no such pair is found the whole text is the header and the message is empty. That works only as long as every piece of entity text uses exactly that pair and starts with something worth reading. Nothing in the method checks either assumption.

The text comes from the entity's own ToString, and names and descriptions of masts, airfields and the like probably originate in data sets whose line endings vary. Whether a given entity type mixes them still has to be checked, but the method is the one place where such text is cut up for display, so it is the right place to be tolerant. Normalising in each entity type would spread the same rule over many classes and still leave the next new type exposed.

Take the text "Mast\nHeight 300\r\nLit". Today IndexOf skips the bare "\n" and finds the pair after 300, so the header is "Mast\nHeight 300" and the message is just "Lit". With the new code both breaks count, so the header is "Mast" and the message is "Height 300\r\nLit". If the last break is also a bare "\n", the present code finds nothing and puts all three lines in the header, while the new result is the same as before: a short heading and two lines of detail.

The second weakness is blank lines. For "\r\nMast\r\n\r\n\r\nHeight 300\r\n" the index is 0, so the header is an empty string and the message is "Mast\r\n\r\n\r\nHeight 300\r\n", with its gap and its trailing break intact. With the new code the header is "Mast" and the message is "Height 300". The gap right after the heading disappears because nothing has been written to the message yet, and the trailing break disappears because a gap is only written once another line with text follows it.

Inside the message I want to keep one blank line where the text has any, because a blank line can be a deliberate paragraph break. So "Mast\r\nHeight 300\r\n\r\n\r\nLit" gives the message "Height 300\r\n\r\nLit" and not three lines glued together. Dropping every blank line would be simpler, but it would throw away structure that the author of the text probably meant. Lines that do have text are copied as they are, including any indentation, since trimming them could upset text that is lined up in columns.

For the splitting itself I first turn "\r\n" into "\n", then any remaining "\r" into "\n", and split on that single character. The order matters: replacing "\r" first would turn each pair into two breaks and invent blank lines everywhere. Searching with IndexOfAny would also find the first break, but I would then have to step over one or two characters by hand and repeat the scan for the blank lines, so working on whole lines is clearer. The message is joined with "\r\n" again, which is the break the present code already recognises and passes on, so the display should not meet anything new.

The signature stays as it is, with both out parameters, because the approaching-features route calls this method too, with the Plain format. Ordinary text with "\r\n" breaks and no blank lines gives it the same header and message as before, and a single line of text still becomes the header with an empty message. Where its text does have other breaks or blank lines, it gets the tidier result as well, which is what I want for any box built this way.

The menu item has the same trouble on a smaller scale. Its label is the NameOnly text followed by " Info", so a name of "North Mast\nOld" gives an item that breaks in the middle. Running the name through the same method and keeping only the header makes the label "North Mast Info". For an ordinary one-line name the label does not change. The rest of such a name is ignored in the label, which I accept because the item only has to identify the entity, and the box still takes its details from the Multiline text.

One case is left: Multiline text with no text in it at all. The header is then empty, and a string of only spaces, which today would come back as the header, now counts as blank too. An empty box tells the user nothing, so OnActivate falls back to the name kept from construction. I put the fallback there and not in the splitting method, because that method knows only the text and not the entity. If the name is blank too, the heading stays empty, and I see nothing better to show.

Tests should pin the splitting method directly, since it is static and needs no environment. The useful cases are each of the three breaks, a mix of them, leading blank lines, a run of blank lines in the middle, trailing breaks, a single line and an empty string. One more test should activate an item whose entity has a name but blank information and confirm that the name heads the box. The existing display test that activates an item for a mast covers the ordinary path, and its result should hold unless that mast's text contains surplus blank lines, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Garvelix.PelroZo.UI;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Properties;
@@ -44,6 +45,7 @@
 	{
 		private ApplicationEnvironment environment;
 		private Entity entity;
+		private string entityName;
 
 		/// <summary>
 		/// Initializes a new map context entity.
@@ -54,9 +56,12 @@
 			this.environment = environment;
 			this.entity = entity;
 
-			string label = entity.ToString(EntityInformationFormattingType.NameOnly) + " Info";
+			string rest;
 
-			Text = label;
+			// A name may run over several lines; only its first line with text identifies the entity.
+			StripEntityInformation(entity.ToString(EntityInformationFormattingType.NameOnly), out entityName, out rest);
+
+			Text = entityName + " Info";
 		}
 
 		protected override void OnActivate(EventArgs e)
@@ -68,30 +73,59 @@
 
 			StripEntityInformation(entity.ToString(EntityInformationFormattingType.Multiline), out header, out message);
 
+			// Without any information the box still tells which entity it is about.
+			if (header.Length == 0)
+				header = entityName;
+
 			FlightDisplay display = environment.Interface.FlightDisplay;
 
 			display.ShowDismissableMessage(header, message);
 		}
 
 		/// <summary>
-		/// Strips 'friendly' information from the entity information.
+		/// Splits entity information into a header and a message. The first line with text becomes
+		/// the header and the lines after it become the message, separated by "\r\n".
 		/// </summary>
+		/// <remarks>
+		/// A line may end with "\r\n", "\n" or "\r". Blank lines around the message are dropped and
+		/// a run of blank lines inside it becomes a single one. Without any text both parts are empty.
+		/// </remarks>
 		public static void StripEntityInformation(string information, out string header, out string message)
 		{
-			// The first line becomes the header and the rest becomes the message; without a line
-			// break the whole text is the header and the message is empty.
-			int index = information.IndexOf("\r\n");
+			// The pairs go first, so that they do not turn into two line breaks.
+			string[] lines = information.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int first = 0;
 
-			if (index == -1)
+			while (first < lines.Length - 1 && IsBlank(lines[first]))
+				first++;
+
+			header = IsBlank(lines[first]) ? String.Empty : lines[first];
+
+			StringBuilder body = new StringBuilder();
+			bool gap = false;
+
+			for (int i = first + 1; i < lines.Length; i++)
 			{
-				header = information;
-				message = String.Empty;
+				if (IsBlank(lines[i]))
+				{
+					gap = true;
+					continue;
+				}
+
+				// A gap is only written between two lines with text.
+				if (body.Length > 0)
+					body.Append(gap ? "\r\n\r\n" : "\r\n");
+
+				body.Append(lines[i]);
+				gap = false;
 			}
-			else
-			{
-				header = information.Substring(0, index);
-				message = information.Substring(index + 2);
-			}
+
+			message = body.ToString();
+		}
+
+		private static bool IsBlank(string line)
+		{
+			return line.Trim().Length == 0;
 		}
 	}
 }
